When a modpack has been installed but something goes wrong in the steps that follow, such as selecting the new instance or offering the files to fetch by hand, the finished job turns into a failed or cancelled one and the install is reported the same way. People may then install the same pack twice. A completed install should stay successful and be reported as installed. The user should still be told what went wrong afterwards, including how many files may be missing, and should find that on the jobs page if no dialog can open.

InstallModpack treats everything from inspecting the archive to closing the manual download dialog as one operation. Once Modpack.Install has returned, it sets SelectedInstance, marks the job as Success and awaits ManualDownloads, all inside the same try. Anything thrown by those later steps lands in the same two catch clauses that serve the install itself, and those clauses have no idea that the install is already over.

The result is a wrong answer in two forms. An ordinary exception calls Fail on a job whose state was already Success, shows the error and returns InstallResult.Failed. An OperationCanceledException is quieter: it moves the job from Success to Cancelled and returns InstallResult.Cancelled with no message at all. In both cases the instance exists, yet the job and the return value say otherwise.

Take a pack installed as Alpha, for which Install gives back three manual files, and suppose CollectManualDownloads throws an IOException because a folder cannot be read. Today the job goes to Success, then Fail is called on it with the friendly text, an error dialog appears and the caller gets Failed. Nothing tells the user that Alpha is there or that up to three files are missing. The natural reaction is to install it again.

With the new lines the same input leaves the job at Success and the caller gets Installed. A dialog titled "Alpha is installed, with problems" says that the manual downloads did not finish, that the files that may still be missing number 3, and gives the friendly text of the IOException. The user knows that the pack is in place and what is left to look at.

The selection has the same weakness a moment earlier. Assigning SelectedInstance probably saves the settings, so it can probably fail on a read-only or locked file. At present that happens before the job is marked Success, so an installed pack is recorded as failed and the manual files are never offered. I want that step to give back its problem too, so the job still reaches Success and the manual downloads still get their turn.

The cheapest fix would be to test the job state in the catch clauses and skip Fail when it is already Success. I don't like it: it misses the selection case, where the state has not been set yet, and it makes the meaning of a catch depend on how far the try had come. A flag would have the first flaw mended but not the second. I prefer that the steps after the install handle their own errors, so the two catch clauses go back to meaning what they say.

So SelectInstalled and ManualDownloads each return null when all is well and a text for the user when not. InstallModpack collects those texts and reports them together at the end. Collecting matters because both steps can fail in one run, and two dialogs in a row about one pack would be worse than one. The selection still comes before the state change and the manual dialog still comes after it, so the order on the good path is the same.

ManualDownloads catches every exception, cancellation included. A user who wants to put the files off has the Later button, which ends the dialog normally, so a cancellation exception at this point means that the step broke off by itself. Passing over it silently would hide the missing files, which is the part of today's behaviour I most want to get rid of.

The count in the message needs care. If collecting fails, nobody knows how many files are really missing, and the same goes for a dialog that breaks halfway. The length of the list from Install is the one number that is always available, and it is an upper limit, hence the wording "may still be missing". I considered opening the form with the uncollected list instead, but the form is built from what CollectManualDownloads returns, and I would rather not feed it something that skipped that check.

The end of the manual dialog has a gap of its own. ShowAsync is called, then form.Start, and only after that does the try with the Stop in its finally begin. If Start throws, the dialog is still open, nothing awaits it and Stop does not run until somebody closes it. Once I report the problem in a dialog, that leftover would sit in its way. Start therefore moves inside the try, and when it fails the dialog is hidden and awaited before the exception goes on. Stop may then run twice, from Closing and from the finally block, just as it does on a normal close.

I leave ShowAsync outside that try on purpose. If it throws, Start has not run, so there is nothing to stop. The likely cause is another dialog being open, because an install takes a while and the user is free to click around meanwhile; whether KilnDialog refuses a second dialog or queues it still has to be checked.

The same cause could defeat the report as well, and an exception there would put us back where we started. So if the report cannot be shown, it becomes a separate entry on the jobs page, created with NewJob and failed with the same text. That keeps the install job untouched and still leaves a trace the user can find. I don't make this the only channel, since today's error appears as a dialog and a line on a page is easier to miss.

For callers the signature and the three results stay. The interface checks await InstallModpack and compare against Cancelled for a dismissed dialog and Failed for an invalid archive; both happen before the install finishes, so they get the same answers. The search page awaits the call without using its result. What differs is only that trouble after the install now yields Installed, and the comments on the enum and the method should state that.

A test should pin down that a failure in collecting the manual files leaves the job at Success and returns Installed, and that a cancellation in the same place does too. It should also cover a selection that fails together with a manual step that fails, expecting one report with both texts, and a Start that throws, expecting the form to be stopped and its dialog closed. A pack with no manual files and a working selection should end with no report at all, since the problem list stays empty.

@@ -2,7 +2,8 @@
  * Shows the dialogs that import installations from other launchers and install modpack archives,
  * then runs the work as jobs on the jobs page. The launcher import dialog can hand off to the
  * modpack installer when its form asks for an archive, and the installer ends with a dialog
- * listing files still to be fetched by hand. A static flag keeps a second launcher import dialog
+ * listing files still to be fetched by hand. Trouble after the archive is installed is reported on
+ * its own, so the install still counts as done. A static flag keeps a second launcher import dialog
  * from opening, and it is released before the imports run. InstanceCardUi holds small helpers for
  * instance cards: revealing a path in the file manager, icon buttons, an adaptive card grid and an
  * icon-beside-labels row.
@@ -118,11 +119,21 @@
         if (file is not null) await InstallModpack(root, file.Path);
     }
 
-    /// What an attempt to install a modpack came to.
-    public enum InstallResult { Cancelled, Failed, Installed }
+    /// What an attempt to install a modpack came to. Only the install itself decides this; trouble in
+    /// the steps that follow it is reported to the user separately.
+    public enum InstallResult
+    {
+        /// The install was called off, in its dialog or while it ran.
+        Cancelled,
+        /// The archive could not be read or installed.
+        Failed,
+        /// The instance is in place, whether or not the steps after the install went well.
+        Installed
+    }
 
     /// Install an archive as a new instance: inspect it, ask for a name, install it as a job, then
-    /// offer the files that have to be downloaded by hand.
+    /// select it and offer the files that have to be downloaded by hand. Once the archive is installed
+    /// the result is Installed, and problems with the last two steps are shown in a dialog of their own.
     public static async Task<InstallResult> InstallModpack(XamlRoot root, string archive)
     {
         Kiln.Core.Job? job = null;
@@ -156,34 +167,97 @@
             var folder = LauncherSettings.Shared.MinecraftFolder;
             // Install reports the files that it could not download by itself.
             var needed = await Task.Run(() => Kiln.Core.Modpack.Install(archive, name, folder, job));
+            // The instance is in place from here on. The steps below give back a text when they go
+            // wrong instead of throwing, so none of them can turn the install into a failed one.
+            var problems = new List<string>();
             // The new instance becomes the selected one before the manual download dialog opens.
-            LauncherSettings.Shared.SelectedInstance = name;
+            if (SelectInstalled(name) is { } unselected) problems.Add(unselected);
             job.State = Kiln.Core.Job.JobState.Success;
-            await ManualDownloads(root, needed);
+            if (await ManualDownloads(root, needed) is { } unfinished) problems.Add(unfinished);
+            if (problems.Count > 0) await ReportProblems(root, name, problems);
             return InstallResult.Installed;
         }
         catch (OperationCanceledException)
         {
             // A cancellation that happens before the job exists returns Cancelled without touching
-            // any job.
+            // any job. The steps after the install never get here, so a finished job stays finished.
             if (job is not null) job.State = Kiln.Core.Job.JobState.Cancelled;
             return InstallResult.Cancelled;
         }
         catch (Exception ex)
         {
+            // A job that exists at this point has not finished installing, because the steps after
+            // the install handle their own errors.
             job?.Fail(ex.Friendly());
             await Ui.ShowError(root, ex);
             return InstallResult.Failed;
         }
     }
 
-    /// Show the files that still have to be downloaded by hand, if there are any. The form is
-    /// started while the dialog is open and stopped when it closes.
-    private static async Task ManualDownloads(XamlRoot root, IReadOnlyList<Kiln.Core.Modpack.ManualFile> files)
+    /// Make a freshly installed instance the selected one. Gives null when that worked, and otherwise
+    /// a text for the user that says what went wrong.
+    private static string? SelectInstalled(string name)
+    {
+        try
+        {
+            LauncherSettings.Shared.SelectedInstance = name;
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return T($"未能自动选中新实例：{ex.Friendly()}", $"The new instance could not be selected. {ex.Friendly()}");
+        }
+    }
+
+    /// Offer the files that have to be downloaded by hand. Gives null when there was nothing to do or
+    /// the dialog ran its course, and otherwise a text for the user that says what went wrong.
+    private static async Task<string?> ManualDownloads(XamlRoot root, IReadOnlyList<Kiln.Core.Modpack.ManualFile> files)
     {
         // An empty list skips the background work and the dialog.
-        if (files.Count == 0) return;
-        // The collected list can still come back empty, which is checked again below.
+        if (files.Count == 0) return null;
+        try
+        {
+            await ShowManualDownloads(root, files);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // A cancellation counts as a problem too, since putting the files off with the close
+            // button does not throw. Some files may already be there, so the count is an upper limit.
+            return T($"手动下载没有完成，可能还缺 {files.Count} 个文件：{ex.Friendly()}",
+                $"The manual downloads did not finish. Files that may still be missing: {files.Count}. {ex.Friendly()}");
+        }
+    }
+
+    /// Tell the user that an instance is installed but that something after the install went wrong.
+    private static async Task ReportProblems(XamlRoot root, string name, IReadOnlyList<string> problems)
+    {
+        var title = T($"{name} 已安装，但有些问题", $"{name} is installed, with problems");
+        var text = string.Join("\n\n", problems);
+        try
+        {
+            await new KilnDialog
+            {
+                XamlRoot = root,
+                Title = title,
+                Content = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap },
+                PreferredWidth = 480,
+                CloseButtonText = T("知道了", "OK")
+            }.ShowAsync();
+        }
+        catch (Exception)
+        {
+            // Without a dialog the text goes to the jobs page as an entry of its own, which leaves
+            // the job of the install as it is.
+            MainWindow.NewJob(title).Fail(text);
+        }
+    }
+
+    /// Show the files that are still missing after a look at what is already there, if there are any.
+    /// The form is started while the dialog is open and stopped when it closes.
+    private static async Task ShowManualDownloads(XamlRoot root, IReadOnlyList<Kiln.Core.Modpack.ManualFile> files)
+    {
+        // The collected list can come back empty, which is checked below.
         var needed = await Task.Run(() => Kiln.Core.Modpack.CollectManualDownloads(files));
         if (needed.Count == 0) return;
         var form = new ManualDownloadsForm(needed);
@@ -201,10 +275,21 @@
         form.Changed += () => dialog.CloseButtonText = form.RemainingCount == 0 ? T("完成", "Done") : T("稍后再说", "Later");
         dialog.Closing += form.Stop;
         // ShowAsync is called before Start, so the form runs only while the dialog is open. Stop
-        // is reached both from Closing and from the finally block.
+        // is reached both from Closing and from the finally block, also when Start fails.
         var shown = dialog.ShowAsync();
-        form.Start();
-        try { await shown; }
+        try
+        {
+            try { form.Start(); }
+            catch
+            {
+                // The dialog is of no use without a running form, and it has to be gone before the
+                // problem can be reported in another one.
+                dialog.Hide();
+                await shown;
+                throw;
+            }
+            await shown;
+        }
         finally { form.Stop(); }
     }
 }
